On a gamepad the claws can be pushed out of the visible area without limit, and the player must then hold the stick the other way for as long as they overshot. The gamepad also ignores where hand tracking or the mouse last put a claw, so when it takes over, the claws jump back to an old place. Claws steered by stick should stop at the edge of the view, and the gamepad should continue from where each claw was last sent. A claw already outside must not be snapped inside. Hand and mouse aiming stay as they are.

The gamepad is the only one of the three sources that works by accumulation. Each frame it adds stick axis times velocity times time to `_positionLeft` and `_positionRight` and passes the sums to `SetPosition`. Hand tracking and the mouse convert an absolute viewport point to scene coordinates and pass that straight on. Both weaknesses I want to fix come from this difference: nothing bounds the sums, and nothing but the gamepad feeds them once `Load` has given them their start.

Take the missing bound first. Suppose one scene unit covers one viewport unit, the view is 1280 wide and the scene origin is at its centre, so the right edge is at x = 640. The right claw is at 600, the stick is fully right with R held, and time is 0.02. The step is 500 * 0.02 * 5 = 50, so the present code goes to 650, then 700, and after 100 frames it stands at 5600.

To come back to 640 from there the player has to cover 4960 units, which is just over 99 frames at the boosted speed and 496 at the normal 10 units per frame. During all that time the claw's target is out of sight and the stick seems dead. With the limit, the first frame ends at 640, the following ones stay at 640, and the first frame of opposite stick with R held gives 590.

The second weakness shows when the source changes. Say the left claw starts at (-200, 0) and a hand then drives it to (100, 50). If `PlatformFacade.Hands` becomes null while a gamepad is present, the present code sends the claw to (-200, 0) plus the stick offset, because the hand branch never wrote to `_positionLeft`. Whether devices really come and go during a session depends on the platform layer and still has to be checked, but the branches are chosen afresh on every call, so the code plainly allows it.

For continuity I make the two position fields mean "where this claw was last sent", whichever device sent it. The cleanest way is one small method per claw that stores the position and calls `SetPosition` together. All three branches then go through `DriveLeft` and `DriveRight`, and no branch can move a claw and forget to record it. In the example above, a gamepad with a centred stick now holds the claw at (100, 50).

An alternative is to read `Joint.GetPosition()` at the moment the gamepad takes over, since the start values come from there. I decide against it. It needs extra state to detect the change of device, and the joint may still be on its way to the last target if the claw moves gradually, which I can't rule out from here. The last requested position is the exact value and costs one assignment.

For the limit, the question is which space to measure in. I could compute scene coordinates for two corners of the view and clamp x and y between them, but that holds only while the camera's axes line up with the scene's. Projecting the claw position itself with `SceneToViewPort`, limiting it there and going back with `ViewPortToScene` works at the claw's own depth and doesn't care how the camera is turned. Both calls are already used as a pair in the conversion helper.

The range in viewport space runs from 0 to `ViewPortWidth` and from 0 to `ViewPortHeight`. The hand branch supports this: it multiplies marker 0 by exactly those two values before converting, which presumably makes a marker between 0 and 1 cover the view. I let the claw's position reach the edge itself and add no margin, because the file gives no claw size to derive one from.

A plain clamp has an unwelcome side effect, though. If a prefab places a claw joint outside the view at the start, perhaps so that it reaches in from the side, the first gamepad frame would yank it to the edge without the player touching anything. The same would happen after the mouse or a hand had led a claw outside. So the limit must depend on where the claw was before the move.

I therefore widen the range to include the previous coordinate. With a width of 1280 and a claw projected at x = -30, the allowed range for that frame is -30 to 1280. A push outwards by 10 leaves it at -30, and a push inwards gives -20, after which the next frame's range starts at -20. The claw can only come closer, and once inside it meets the ordinary edge. With a centred stick the position comes back unchanged.

The two axes are limited separately, so a claw pressed against the right edge still slides up and down when the stick is diagonal. When neither axis is limited, I return the scene position as it was summed and skip the conversion back. That keeps ordinary movement exactly as it is now and avoids feeding rounding errors into the sum every frame. Only a claw that is being held at an edge goes through the round trip, where a tiny error does no harm.

I leave hand and mouse targets unlimited on purpose. They are absolute, so a hand or cursor that returns to the view brings the claw with it on the next frame, and no overshoot builds up. Their rotations also stay, including the gamepad's pair of closed and open values. In the mouse branch only the claw chosen by `useLeft` is sent anywhere, so only that claw's stored position changes, and the idle one keeps its last value.

Two comments need to follow the behaviour. The one on the position fields calls them gamepad-driven, which stops being true once every device writes to them. The one that gives 10 and 50 units per frame needs the edge as an exception. The new methods can all be private, and the behaviour is registered by its type elsewhere, so that registration isn't affected.

Tests should pin down four things: a claw at 600 pushed right stops at 640 and leaves at once on the opposite stick; a diagonal push at the edge still moves the free axis; a claw outside the view doesn't move with a centred stick and can only be steered inwards; and after a hand or mouse frame, the first gamepad frame starts from the position that frame sent. A simple camera stub with a known scale is probably enough for all of them, provided the platform facade can be replaced in a test.

@@ -33,8 +33,9 @@
         private ParticlesEmitter _emmiterBlood;
 
         /// <summary>
-        /// Gamepad-driven claw positions, moved by offsets each frame; Load starts them at each
-        /// claw's joint position.
+        /// Scene positions the claws were last sent to, whichever device sent them; the gamepad moves
+        /// them by offsets each frame, so it continues from where hands or mouse left a claw. Load
+        /// starts them at each claw's joint position.
         /// </summary>
         private Vector _positionLeft = Vector.Empty;
 
@@ -99,6 +100,63 @@
         }
 
         /// <summary>
+        /// Sends the left claw to a scene position and remembers it as the start for the gamepad.
+        /// </summary>
+        private void DriveLeft(Vector position, float rotation)
+        {
+            _positionLeft = position;
+            _left.SetPosition(position, Vector.Empty, Vector.Empty, rotation);
+        }
+
+        /// <summary>
+        /// Sends the right claw to a scene position and remembers it as the start for the gamepad.
+        /// </summary>
+        private void DriveRight(Vector position, float rotation)
+        {
+            _positionRight = position;
+            _right.SetPosition(position, Vector.Empty, Vector.Empty, rotation);
+        }
+
+        /// <summary>
+        /// Moves a scene position by the given offsets and stops it at the edge of the view. The
+        /// limit is applied in viewport space, so it holds for any camera placement; it needs an
+        /// applied camera.
+        /// </summary>
+        private Vector MoveInView(Vector position, float offsetX, float offsetY)
+        {
+            var camera = Scene.ApplyedCamera;
+            var before = camera.SceneToViewPort(position);
+
+            position.x += offsetX;
+            position.y += offsetY;
+            var after = camera.SceneToViewPort(position);
+
+            var x = LimitMove(before.x, after.x, camera.ViewPortWidth);
+            var y = LimitMove(before.y, after.y, camera.ViewPortHeight);
+
+            // Nothing was limited, so the sum is returned without a lossy trip through the viewport.
+            if (x == after.x && y == after.y)
+            {
+                return position;
+            }
+
+            after.x = x;
+            after.y = y;
+            return camera.ViewPortToScene(after);
+        }
+
+        /// <summary>
+        /// Limits one viewport coordinate to the range from 0 to size. A coordinate that was already
+        /// outside is not pulled in, it only cannot get further away.
+        /// </summary>
+        private static float LimitMove(float before, float after, float size)
+        {
+            var min = Math.Min(0f, before);
+            var max = Math.Max(size, before);
+            return Math.Max(min, Math.Min(max, after));
+        }
+
+        /// <summary>
         /// Only one input source is used per frame, in order hands, gamepad, mouse, and nothing
         /// happens without a camera.
         /// </summary>
@@ -131,15 +189,16 @@
 
                 // Marker 0 is scaled by the viewport width and height, then converted to scene
                 // coordinates.
-                _left.SetPosition(TransformToSceneCoords(left0 * new Vector(camera.ViewPortWidth, camera.ViewPortHeight, 1)), Vector.Empty, Vector.Empty, leftRot);
-                _right.SetPosition(TransformToSceneCoords(right0 * new Vector(camera.ViewPortWidth, camera.ViewPortHeight, 1)), Vector.Empty, Vector.Empty, rightRot);
+                DriveLeft(TransformToSceneCoords(left0 * new Vector(camera.ViewPortWidth, camera.ViewPortHeight, 1)), leftRot);
+                DriveRight(TransformToSceneCoords(right0 * new Vector(camera.ViewPortWidth, camera.ViewPortHeight, 1)), rightRot);
                 return;
             }
 
             if (PlatformFacade.Gamepad != null)
             {
                 // Holding L or R multiplies that claw's speed by 5; with axis 1, time 0.02 and
-                // velocity 500 a claw moves 10 units per frame, or 50 with the button held.
+                // velocity 500 a claw moves 10 units per frame, or 50 with the button held, until the
+                // edge of the view stops it.
                 var leftMul = PlatformFacade.Gamepad.IsKeyPressed(GamepadKeys.L) ? _velocityMul : 1;
                 var rightMul = PlatformFacade.Gamepad.IsKeyPressed(GamepadKeys.R) ? _velocityMul : 1;
                 var leftClosed = PlatformFacade.Gamepad.IsKeyPressed(GamepadKeys.F);
@@ -150,13 +209,11 @@
                 var leftY = PlatformFacade.Gamepad.GetAxis(GamepadAxis.LeftY);
                 var rightX = PlatformFacade.Gamepad.GetAxis(GamepadAxis.RightX);
                 var righttY = PlatformFacade.Gamepad.GetAxis(GamepadAxis.RightY);
-                _positionLeft.x += leftX * _velocity * time * leftMul;
-                _positionLeft.y += leftY * _velocity * time * leftMul;
-                _positionRight.x += rightX * _velocity * time * rightMul;
-                _positionRight.y += righttY * _velocity * time * rightMul;
-
-                _left.SetPosition(_positionLeft, Vector.Empty, Vector.Empty, leftRot);
-                _right.SetPosition(_positionRight, Vector.Empty, Vector.Empty, rightRot);
+                var leftStep = _velocity * time * leftMul;
+                var rightStep = _velocity * time * rightMul;
+
+                DriveLeft(MoveInView(_positionLeft, leftX * leftStep, leftY * leftStep), leftRot);
+                DriveRight(MoveInView(_positionRight, rightX * rightStep, righttY * rightStep), rightRot);
                 return;
             }
 
@@ -178,11 +235,11 @@
 
                 if (useLeft)
                 {
-                    _left.SetPosition(TransformToSceneCoords(pos), Vector.Empty, Vector.Empty, rot);
+                    DriveLeft(TransformToSceneCoords(pos), rot);
                 }
                 else
                 {
-                    _right.SetPosition(TransformToSceneCoords(pos), Vector.Empty, Vector.Empty, rot);
+                    DriveRight(TransformToSceneCoords(pos), rot);
                 }
 
                 _rightTapState = rightPresed;
